A failed refund gives the caller only the generic error code and the device's message, so the device's own code never reaches whoever handles the failure. Include that code in the refund's error text, keeping the generic error code, so a rejected refund can be diagnosed.

When the device turns a refund down, the present code returns ErrorCode set to Constants.VCRError and Error set to response.Message. The comment above that return says a failed sale forwards the device's own code, so the two operations differ in what they reveal. For a refund the number is left out of the response altogether, and if the message is empty the caller learns nothing beyond the fact that it failed.

The obvious alternative is to put response.Code into ErrorCode, as a sale does. I prefer not to: the class is registered as an IVCRProvider, and code working through that interface probably already reacts to VCRError on refunds. Swapping the number there could break such handling without warning. Adding the code to the text supplies the missing detail and leaves the generic code where it is. The visible difference is that Error is no longer always the bare device message, so anything comparing that text exactly has to be checked.

Suppose the device replies with code 17 and the message "No paper". Today Error is "No paper"; afterwards it is "No paper (device error 17)". With code 17 and an empty or null message, Error is empty or null today and becomes "Device error 17". ErrorCode is VCRError in every one of these cases, before and after.

A failed reply might also carry code 0, which says nothing useful as an error number, so in that case the message passes through exactly as it does now, null included. I keep the wording in a small private static helper beside the request builders, because three cases would clutter the return statement. The comment at the return needs to mention the added code. Tests should pin down the three text forms through a stubbed API service, and assert that ErrorCode stays VCRError each time.

@@ -76,9 +76,13 @@
                     null
                     ));
                 }
-                // A failed refund always reports the generic VCRError code with the device
-                // message. A failed sale forwards the device's own code instead.
-                return new VCRResponse { ErrorCode = Constants.VCRError, Error = response.Message };
+                // A failed refund always reports the generic VCRError code, with the device's own
+                // code added to the message. A failed sale forwards the device's code instead.
+                return new VCRResponse
+                {
+                    ErrorCode = Constants.VCRError,
+                    Error = BuildRefundError(response.Code, response.Message)
+                };
             }
             catch (HttpRequestException)
             {
@@ -230,6 +234,18 @@
                 }
             };
         }
+        /// <summary>
+        /// Adds the device's code to its refund error message. Code 0 says nothing about the
+        /// failure, so the message is then returned unchanged.
+        /// </summary>
+        private static string BuildRefundError(int code, string message)
+        {
+            if (code == 0)
+            {
+                return message;
+            }
+            return string.IsNullOrEmpty(message) ? $"Device error {code}" : $"{message} (device error {code})";
+        }
         private static YesPosSaleRequest BuildYesposSale(VCRModel vCRModel, string methodName)
         {
             // Payments are totalled by type. For example, Cashless 3000 plus Cash 2000 plus Cash
